Every enemy built from the prefab set today is one of two fixed templates. A melee enemy is 0.4 by 1.8 and deals 80. A ranged enemy is the same size and deals 100. Health comes from the shared asset values. Scenes cannot spawn a tougher version of either enemy without copying the whole enemy assembly.

The prefab set should also offer an elite melee and an elite ranged template. These would be larger bodies with more health and more damage. They keep the same animations and event timings, and scenes pick them up the way they use the regular two. The existing templates must stay exactly as they are.

The prefab holder builds each enemy through one private method, Enemy(name, ranged). It hard-codes the body size in three places. Kit.Controller gets 0.4 and 1.8. The proxy capsule repeats radius 0.4, height 1.8 and a centre at 0.9. Damage is a literal: 80 for the melee attack controller, and 100 passed twice in the ranged branch, once to RangedEnemyAttackController and once to RangedEnemyBrain. Health is the only value not written inline; it is read from GameAssets.RangedHp or GameAssets.MeleeHp.

Because all of these are baked into the method, the only enemy variety the game can get from this class is the two templates it already exposes as Melee and Ranged. A scene wanting a heavier enemy would have to reach into a finished template and poke at its components after the fact. That would fight the way every other template here is configured once, at build time, through the Add helper's name and value pairs.

The gap is narrow. The structure of an elite enemy is identical to a regular one: root with body, brain, health, soul drop and the disabled thrown-enemy flight, plus a visual child with the Animator, wrapper and attack. Only the numbers change. So I will not fork the method. I give Enemy a third argument, elite, and derive the size, health and damage from it. Melee and Ranged are then built with elite false, and two new public fields, EliteMelee and EliteRanged, are built with elite true.

The tuning goes into three private constants next to the fields, so it reads in one place: EliteSize 1.25, EliteHealthFactor 3, EliteDamageFactor 1.5. Keeping the health factor an integer lets health stay an int without rounding. Damage needs rounding because the factor is fractional, and Mathf.RoundToInt is already available through UnityEngine. The base damages (100 ranged, 80 melee) stay where they are conceptually, as the value the multiplier applies to. The regular templates therefore compute exactly the old numbers: RoundToInt(100 × 1) is 100 and RoundToInt(80 × 1) is 80.

For size, I compute radius as 0.4 × size and height as 1.8 × size once, then feed both to Kit.Controller and to the capsule. The capsule centre becomes height × 0.5 instead of the literal 0.9. The existing comment says height 1.8 puts the controller's centre at 0.9, which the capsule matches. So Kit.Controller probably places its centre at half the height, and half of the scaled height keeps the two aligned. For a regular enemy this is 0.9, unchanged. For an elite it is 2.25 × 0.5 = 1.125 with radius 0.5. The comment is reworded so it no longer claims a fixed 1.8.

The visual needs to grow with the body, otherwise a 2.25-tall controller would carry a 1.8-tall model. The simplest consistent choice is to set the visual child's localScale to Vector3.one × size. The fire point of the ranged enemy is a child of the visual at local (0, 1.4, 0.9). It scales along automatically, ending up at (0, 1.75, 1.125) relative to the root for an elite, still at the scaled head height in front of the body. I therefore leave the fire point line alone rather than multiply its position a second time.

I considered scaling the root transform instead. That would also scale the CharacterController, capsule and fire point in one step. But it would double-apply with the explicit radius and height, and it would affect the thrown-enemy flight and NavMeshAgent in ways this file does not control. Explicit dimensions on the colliders plus a scaled visual keep every collider value readable where it is set.

Two things should still be checked rather than assumed. The animations set up through Kit.Animator and AddState probably drive only the state timeline and events, not the visual's scale; if any clip wrote localScale it would override the elite size. BaseMovementController receives the visual transform and probably only rotates or positions it. Neither issue affects the regular templates, whose visual scale remains one.

Health for an elite is the asset value times three, written into both maxHealth and currentHealth the same way as now, so the enemy starts full. If GameAssets.MeleeHp were, say, 100, an elite melee enemy would get 300 in both fields while the regular melee template still gets 100. Damage follows the same pattern. The elite ranged enemy passes 150 to both the attack controller and the brain, keeping the existing rule that the two agree. The elite melee enemy's attack controller gets 120. The melee attack's reach, if MeleeAttackController has its own range, is probably not scaled. That is acceptable for a first elite pass, but worth noting.

Ordering in the constructor matters for the same reason it already does. Enemy passes RangedShot into ranged templates, so all four enemy calls stay after the projectile templates. The comment that said "these two calls" becomes "these calls". The elite templates get distinct prefab names, EliteMeleeEnemy and EliteRangedEnemy, so Engine.NewPrefab produces separately named objects. The closing comment about what the Melee and Ranged fields hold as the handle to each template is widened to cover the elite fields too.

Callers are untouched. The boot scene, game scene, player rig and sandbox all read Current.Emitter, Soul, Impact, Melee, Ranged, BossShot, BossShell and Impulse. None of those fields change type or construction. The regular enemy templates come out with identical sizes, health and damage, and the reset behaviour is the same, since the new fields are part of the same instance that Engine.Resetting drops. The one observable cost is two more enemy templates built on first access to Current.

A test should pin down that Melee and Ranged are unchanged: controller radius 0.4 and height 1.8, capsule centre at 0.9, visual scale one, melee attackDamage 80, ranged damage 100 on both controller and brain, and health equal to the asset values. For the elites it should check radius 0.5, height 2.25, capsule centre 1.125 and visual scale 1.25. It should also check three times the asset health in both health fields, 120 melee damage, 150 ranged damage on both components, and that the elite ranged attack still references RangedShot. The CaughtEnemyProjectile on every template should remain disabled.

I deliberately stop at these two variants and a fixed multiplier set rather than a general stats record passed in from scenes. The file's job is to own the template definitions. A single elite grade covers the stated need without inventing a configuration surface that nothing uses yet.

@@ -32,8 +32,16 @@
         /// </summary>
         public static Prefabs Current => s_current ??= new Prefabs();
 
+        // Elite templates are scaled-up copies of the regular enemies: 1.25 times the size, three
+        // times the health and 1.5 times the damage, with the same animations and event timings.
+        private const float EliteSize = 1.25f;
+        private const int EliteHealthFactor = 3;
+        private const float EliteDamageFactor = 1.5f;
+
         public readonly BaseMovementController Melee;
         public readonly BaseMovementController Ranged;
+        public readonly BaseMovementController EliteMelee;
+        public readonly BaseMovementController EliteRanged;
         public readonly RangedProjectile RangedShot;
         public readonly BossProjectile BossShot;
         public readonly BossArcProjectile BossShell;
@@ -83,10 +91,12 @@
             var source = go.AddComponent<AudioSource>();
             Emitter = go.Add<AudioEmitter>("source", source);
 
-            // Enemy() passes RangedShot to ranged enemies, so these two calls must come after the
+            // Enemy() passes RangedShot to ranged enemies, so these calls must come after the
             // projectile templates are built.
-            Melee = Enemy("MeleeEnemy", false);
-            Ranged = Enemy("RangedEnemy", true);
+            Melee = Enemy("MeleeEnemy", false, false);
+            Ranged = Enemy("RangedEnemy", true, false);
+            EliteMelee = Enemy("EliteMeleeEnemy", false, true);
+            EliteRanged = Enemy("EliteRangedEnemy", true, true);
         }
 
         private static GameObject Template(string name, string layer)
@@ -99,28 +109,38 @@
         /// <summary>
         /// Root: body, brain, health, soul drop and the thrown-enemy flight (off until a throw).
         /// Visual: the Animator with its wrapper and the attack, which its events call.
+        /// Elite: the body, proxy and visual grow by EliteSize, health by EliteHealthFactor and
+        /// damage by EliteDamageFactor.
         /// </summary>
-        private BaseMovementController Enemy(string name, bool ranged)
+        private BaseMovementController Enemy(string name, bool ranged, bool elite)
         {
             GameObject root = Template(name, "Enemy");
-            // Height 1.8 puts the controller's centre at 0.9, which the proxy capsule below
-            // matches.
-            Kit.Controller(root, 0.4f, 1.8f);
+            float size = elite ? EliteSize : 1f;
+            float radius = 0.4f * size;
+            float height = 1.8f * size;
+            // The controller's centre sits at half its height (0.9 for the regular 1.8), which the
+            // proxy capsule below matches.
+            Kit.Controller(root, radius, height);
             root.AddComponent<Rigidbody>();
             var agent = root.AddComponent<NavMeshAgent>();
             agent.enabled = false;
 
             GameObject visual = Kit.Child(root, "Visual");
+            // Scaling the visual also moves its children, such as the ranged fire point, with the
+            // body.
+            visual.transform.localScale = Vector3.one * size;
             GameObject proxy = Kit.Child(root, "CollisionProxy");
             var capsule = proxy.AddComponent<CapsuleCollider>();
-            capsule.radius = 0.4f;
-            capsule.height = 1.8f;
-            capsule.center = new Vector3(0f, 0.9f, 0f);
+            capsule.radius = radius;
+            capsule.height = height;
+            capsule.center = new Vector3(0f, height * 0.5f, 0f);
 
             var movement = root.Add<BaseMovementController>("visual", visual.transform, "collisionProxy", proxy,
                 "cc", root.GetComponent<CharacterController>(), "navMeshAgent", agent,
                 "groundMask", Kit.Mask("Ground", "Obstacle"));
-            int hp = ranged ? GameAssets.RangedHp : GameAssets.MeleeHp;
+            int hp = (ranged ? GameAssets.RangedHp : GameAssets.MeleeHp) * (elite ? EliteHealthFactor : 1);
+            // Base damage is 100 for ranged and 80 for melee; elites round the scaled value.
+            int damage = Mathf.RoundToInt((ranged ? 100 : 80) * (elite ? EliteDamageFactor : 1f));
             var health = root.Add<EnemyHealth>("maxHealth", hp, "currentHealth", hp);
             // DeadLayerSetter goes on the visual because that is where the Animator sends the die
             // clip's Apply event.
@@ -137,12 +157,13 @@
                 animator.State("attack", 0.9f, RangedEnemyAnimatorController.AttackTrigger, (0.45f, "Throw"))
                     .State("hit", 0.3f, RangedEnemyAnimatorController.HitTrigger);
                 GameObject firePoint = Kit.Child(visual, "FirePoint", new Vector3(0f, 1.4f, 0.9f));
-                // The same damage, 100, is set on both the attack controller and the brain.
+                // The same damage, 100 (150 for the elite), is set on both the attack controller and
+                // the brain.
                 var attack = visual.Add<RangedEnemyAttackController>("projectilePrefab", RangedShot,
-                    "firePoint", firePoint.transform, "damage", 100);
+                    "firePoint", firePoint.transform, "damage", damage);
                 var wrapper = visual.Add<RangedEnemyAnimatorController>("animator", animator);
                 root.Add<RangedEnemyBrain>("movement", movement, "health", health, "animator", wrapper,
-                    "attackController", attack, "damage", 100);
+                    "attackController", attack, "damage", damage);
             }
             else
             {
@@ -151,8 +172,8 @@
                 animator.State("attack", 1f, MeleeEnemyAnimatorController.AttackTrigger,
                         (0.05f, "AttackPreparationStart"), (0.55f, "Hit"))
                     .State("hit", 0.35f, MeleeEnemyAnimatorController.HitTrigger);
-                // Melee hits deal 80 and only test the Player layer.
-                var attack = visual.Add<MeleeAttackController>("attackDamage", 80, "attackLayer", Kit.Mask("Player"));
+                // Melee hits deal 80 (120 for the elite) and only test the Player layer.
+                var attack = visual.Add<MeleeAttackController>("attackDamage", damage, "attackLayer", Kit.Mask("Player"));
                 var wrapper = visual.Add<MeleeEnemyAnimatorController>("animator", animator);
                 root.Add<MeleeEnemyBrain>("movement", movement, "health", health, "animator", wrapper,
                     "attackController", attack);
@@ -165,8 +186,8 @@
                 "hitMask", Kit.Mask("Enemy", "Boss", "Obstacle"), "targetLayerMask", Kit.Mask("Boss"));
             // Enabled by CatchAbility only for the throw.
             flight.enabled = false;
-            // The movement controller is what the Melee and Ranged fields keep as the handle to
-            // each enemy template.
+            // The movement controller is what the Melee, Ranged, EliteMelee and EliteRanged fields
+            // keep as the handle to each enemy template.
             return movement;
         }
     }
